Checking the log of a storage cost takes too many steps today. The user has to select the row, open the context menu and pick "consult log". Double-clicking a cost row in the grid should open that row's log directly. Double-clicks on the header and on the special last row should be ignored. If log consultation is disabled, a double-click should do nothing.

The form hands row-level actions to the view model through menu and toolbar handlers. mnConsultarLog_Click passes this.grid.SelectedIndexes() to viewModel.ConsultaLog, and the toolbar and keys cover calculation, deletion and closing. Nothing responds to a double-click on the grid, even though reading the log of one cost is the most natural row action on a read-only grid. As it stands, a double-click on a row only selects it, and the user still has to open the menu.

The handler only needs to be attached to the grid's CellDoubleClick event. I want to do that in the constructor rather than rely on the designer, so the behaviour sits in this file next to the other view logic. I subscribe after the view model is created, so the handler always finds viewModel assigned. The handler reuses exactly the path the menu takes. It selects the clicked row with grid.SelectRow, which the calculation button already uses with a row index, and then calls viewModel.ConsultaLog(grid.SelectedIndexes()). I prefer this to inventing a separate single-row entry point on the view model. That way the double-click and the menu give the view model the same kind of input and cannot drift apart.

Some clicks need filtering. A double-click on a column header arrives with RowIndex -1 and must not reach the view model. The last row is also treated apart in grid_CellPainting, and btCalcular_Click deliberately selects the second-to-last row. It is probably a totals or placeholder row rather than a real cost, so the handler ignores it the same way: e.RowIndex == grid.RowCount - 1 returns early. The action should also respect the menu state, so if mnConsultarLog is disabled the double-click does nothing. AtribuiPermissoes does not touch that item today, so in practice it stays enabled. The check only keeps the shortcut honest if a permission is added later.

Two examples with a grid of 10 rows. Double-clicking a cell in row 3 does nothing beyond the default selection today. With the change, SelectRow(3) runs and ConsultaLog receives the selected indexes, which is probably just [3], so the log opens for that cost. Double-clicking row 9 is ignored both before and after, because 9 equals RowCount - 1. Double-clicking a header gives RowIndex -1, which returns before any selection happens, so an existing selection is left alone. Selecting the row first also means that whatever rows were selected before the double-click are replaced by the clicked one. That matches what the user pointed at.

No existing behaviour changes. The Load order, the permissions, the key handling and the callers that construct the form with no arguments all stay as they are. A test should pin down three things: a double-click on a middle row calls ConsultaLog with that row's index, a double-click on the last row or a header calls nothing, and disabling mnConsultarLog suppresses the call.

@@ -30,6 +30,8 @@
             // The view model is built after InitializeComponent, so any call it makes back into
             // this form finds the controls already created.
             viewModel = new CustosDeArmazenagemViewModel(this);
+            // Attached after the view model exists, so a double-click always finds it assigned.
+            this.grid.CellDoubleClick += this.grid_CellDoubleClick;
         }
 
         public override void AtribuiDataSources()
@@ -262,6 +264,20 @@
             this.viewModel.ConsultaLog(this.grid.SelectedIndexes());
         }
 
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking a cost row opens its log, the same as selecting the row and using
+            // mnConsultarLog. The header (negative row index) and the last row are ignored, as in
+            // grid_CellPainting.
+            if (e.RowIndex < 0 || e.RowIndex == this.grid.RowCount - 1)
+                return;
+            // The shortcut follows the menu item, so it does nothing while the item is disabled.
+            if (!this.mnConsultarLog.Enabled)
+                return;
+            this.grid.SelectRow(e.RowIndex);
+            this.viewModel.ConsultaLog(this.grid.SelectedIndexes());
+        }
+
         private void mnLancarQuebrasTecnicas_Click(object sender, EventArgs e)
         {
             this.viewModel.LancaQuebrasTecnicas(this.grid.SelectedIndexes());
